When a record that already holds data is reloaded, from bytes or from a list of strings, and the input turns out to be too short or malformed, the load throws but the record has already taken on some of the new values. It ends up as a mix of two records, with nothing to show which fields belong to which. A failed load should leave every field exactly as it was, and a successful one should replace all ten. The binary layout, text form, property names, defaults and exception types must stay as they are.

Both readers in this class write straight into the live record. DoDeserialize assigns id, then dateTime, then the rest, each through its property and each directly from the BinaryReader. DoSetValues does the same with the strings it takes from GetNext. Neither has a point at which the input is known to be good before the record starts to change, so whatever has been assigned when an exception leaves the method simply stays there.

The binary case is easy to work out. The layout is 50 bytes, and the first five fields take 24 of them: 4 for id, 8 for the date, then 4 each for idOper, idTowaru and liczbaPomiarow. Given an input of 30 bytes, those five are read and stored, and the ReadDouble for sredniaTara then finds only six bytes and throws EndOfStreamException. The record now has the new id, date, operator, goods and count next to the old average, both deviations, the old status and the old flag.

The text case behaves the same way. Take a record with id 7 and idOper 3, and feed it "12", "01/05/2024 08:30:00", "4", "9", "20", "x1.25" and four more valid strings. Today the sixth parse throws FormatException, and by then id is 12, idOper is 4, idTowaru is 9 and liczbaPomiarow is 20, while sredniaTara keeps whatever it held. With the new behaviour the same FormatException comes out and the record still says id 7 and idOper 3.

Bad input is not limited to short streams and unreadable numbers. A status text of "300" makes byte.Parse throw OverflowException when eight fields have already been replaced. A date slot holding an invalid bit pattern makes DateTime.FromBinary throw ArgumentException after id has been replaced. I therefore don't want a fix that depends on catching particular exception types; the order of work should make the kind of failure irrelevant.

This matters because a mixed record looks perfectly valid. Each value is plausible by itself, and nothing marks the average as belonging to a different id from the one beside it. Code that handles the exception and carries on with the object could show or save a combination that never existed. A record that is freshly built and thrown away on failure is hardly affected, so the exposure is in reloading an object that is already in use, which the inherited Serializer probably allows.

The approach is to separate reading from storing. Each reader fills a set of values that nobody else can see, and only when the last field has been read does that set become the record's state. If anything throws earlier, the local set is lost and the record has not been touched. The order of reads stays the same, so the stream and the string list are consumed just as they are now.

The simplest form of that is ten local variables in each reader followed by ten assignments. I decide against it because the header comment already warns that four methods must be kept in step field by field, and this would add two more lists of ten. A forgotten assignment at the end would compile, and the field would silently keep its old value after a successful load, which is a worse fault than the one I am fixing.

Saving the old values and restoring them in a catch block is the other obvious route. It also needs a full list of fields, possibly two, and it lets the record pass through the mixed state before being repaired. Filling a second KTPAverageTaresRecord and copying from it has the same copying problem, and it also constructs a whole serializer object just to carry ten values.

So I group the ten backing fields into one private struct, RecordFields, held in a single field. Struct assignment copies everything, which turns the final step in both readers into one statement that cannot miss a member. Adding a field later means adding it to the struct, and the store step needs no attention at all. A class would work too, but a struct needs no allocation and gives an unset record its values without an explicit constructor.

Those unset values have to match the present ones. Today the numeric fields and the status start at 0, the flag has no initializer and so starts false, and i_dateTime is default(DateTime). A zeroed struct gives exactly the same, because a DateTime with all bits zero is its default and an enum's default is 0. The explicit "=0" initializers can go without changing what a new record reports.

The ten properties have to follow, since their getters and setters name the old fields. Each keeps its type, its attributes and its simple get and set, and only the storage behind it moves. Setting a member through i_fields is legal because it is a field variable and not a copy returned from a property. The readers will bypass the setters, which is safe here because the setters do nothing beyond storing the value.

Several things I deliberately leave alone. The integer parses in DoSetValues still pass no provider, the status byte is still cast without a range check, and DoDeserialize still returns true or throws. These are existing behaviours that the comments describe, and changing any of them would alter which inputs are accepted. The source is not rewound after a failure either: the reader or list has still moved past what was consumed, and a retry needs fresh input. Nor does this make the record safe to read from another thread during a load, because copying a struct this size is not an atomic operation.

Tests should start from a record with ten distinctive values, not defaults, so that a leak in any position is noticeable. For the binary form I would try every input length from 0 to 49 and check that EndOfStreamException arises and all ten properties are unchanged. For text I would spoil one entry at a time, including "300" for status, and check the same thing along with the exception type. A complete load over that same record must replace all ten, which guards against a value being read into the struct in the wrong place.

The comments need to move with the code. The header should mention that adding or removing a field now touches the struct as well as the four methods, and that the readers store only at the end. The note on the backing fields names i_dateTime, which goes away, and both reader summaries should state what a failed load leaves behind. One thing still has to be checked: if the inherited serializer swallows an exception somewhere, its caller would now see the untouched record instead of a partly filled one, which I consider the better result.

@@ -3,8 +3,11 @@
  * The fields are two ids, a timestamp, two more ids, a count, three doubles, a status byte and a
  * flag. Create builds a record from bytes through the inherited Serializer. DoSerialize and
  * DoDeserialize handle the binary form, and DoGetValues and DoSetValues handle the text form. All
- * four walk the properties in the order of their Sequential indices, so adding, removing or
- * reordering a field means changing every one of them together.
+ * four walk the fields in the order of the Sequential indices, so adding, removing or
+ * reordering a field means changing every one of them together; adding or removing one also
+ * means changing RecordFields, where the values are kept. Both readers fill a fresh RecordFields
+ * and store it only after the last field is read, so a load that fails leaves the record as it
+ * was.
  */
 using Rendatro.Communication;
 using Rendatro.Communication.Localization;
@@ -23,19 +26,28 @@
     public class KTPAverageTaresRecord : SequentialSerializer
     {
         /// <summary>
-        /// Backing fields for the ten properties; an unset record keeps zero or false, and
-        /// i_dateTime stays at default(DateTime).
+        /// Values behind the ten properties, in index order. They are kept in a struct so that a
+        /// complete set can replace the previous one in a single assignment.
         /// </summary>
-        private UInt32 i_id=0;
-        private DateTime i_dateTime;
-        private UInt32 i_idOper=0;
-        private UInt32 i_idTowaru=0;
-        private Int32 i_liczbaPomiarow=0;
-        private double i_sredniaTara=0;
-        private double i_odchStand=0;
-        private double i_grOdchStand=0;
-        private EStatusKontroliKTP i_status=0;
-        private bool i_PrzypisanoTare;
+        private struct RecordFields
+        {
+            public UInt32 id;
+            public DateTime dateTime;
+            public UInt32 idOper;
+            public UInt32 idTowaru;
+            public Int32 liczbaPomiarow;
+            public double sredniaTara;
+            public double odchStand;
+            public double grOdchStand;
+            public EStatusKontroliKTP status;
+            public bool PrzypisanoTare;
+        }
+
+        /// <summary>
+        /// Current values of the record; an unset record keeps zero or false, and dateTime stays
+        /// at default(DateTime).
+        /// </summary>
+        private RecordFields i_fields;
 
         /**
          * Tworzy obiekt na podstawie danych binarnych
@@ -52,41 +64,41 @@
         /// conversions below.
         /// </summary>
         [ Sequential( 0 ), DisplayNameEx( "id" ) ]
-        public UInt32 id { get { return i_id; } set { i_id = value; } }
+        public UInt32 id { get { return i_fields.id; } set { i_fields.id = value; } }
         
         [ Sequential( 1 ), DisplayNameEx( "dateTime" ) ]
-        public DateTime dateTime { get { return i_dateTime; } set { i_dateTime = value; } }
+        public DateTime dateTime { get { return i_fields.dateTime; } set { i_fields.dateTime = value; } }
 
         /**
          * Identyfikator operatora
          * */
         [ Sequential( 2 ), DisplayNameEx( "idOper" ) ]
-        public UInt32 idOper { get { return i_idOper; } set { i_idOper = value; } }
+        public UInt32 idOper { get { return i_fields.idOper; } set { i_fields.idOper = value; } }
         
         /**
          * Identyfikator towaru
          * */
         [ Sequential( 3 ), DisplayNameEx( "idTowaru" ) ]
-        public UInt32 idTowaru { get { return i_idTowaru; } set { i_idTowaru = value; } }
+        public UInt32 idTowaru { get { return i_fields.idTowaru; } set { i_fields.idTowaru = value; } }
         
         [ Sequential( 4 ), DisplayNameEx( "liczbaPomiarow" ) ]
-        public Int32 liczbaPomiarow { get { return i_liczbaPomiarow; } set { i_liczbaPomiarow = value; } }
+        public Int32 liczbaPomiarow { get { return i_fields.liczbaPomiarow; } set { i_fields.liczbaPomiarow = value; } }
         
         [ Sequential( 5 ), DisplayNameEx( "sredniaTara" ) ]
-        public double sredniaTara { get { return i_sredniaTara; } set { i_sredniaTara = value; } }
+        public double sredniaTara { get { return i_fields.sredniaTara; } set { i_fields.sredniaTara = value; } }
         
         [ Sequential( 6 ), DisplayNameEx( "odchStand" ) ]
-        public double odchStand { get { return i_odchStand; } set { i_odchStand = value; } }
+        public double odchStand { get { return i_fields.odchStand; } set { i_fields.odchStand = value; } }
         
         [ Sequential( 7 ), DisplayNameEx( "grOdchStand" ) ]
-        public double grOdchStand { get { return i_grOdchStand; } set { i_grOdchStand = value; } }
+        public double grOdchStand { get { return i_fields.grOdchStand; } set { i_fields.grOdchStand = value; } }
         
         [ Sequential( 8 ), DisplayNameEx( "status" ) ]
-        public EStatusKontroliKTP status { get { return i_status; } set { i_status = value; } }
+        public EStatusKontroliKTP status { get { return i_fields.status; } set { i_fields.status = value; } }
         
         [ Sequential( 9 ), DisplayNameEx( "PrzypisanoTare" ), 
           TypeConverter( typeof(Rendatro.Utils.LocalizedBooleanConverter) ) ]
-        public bool PrzypisanoTare { get { return i_PrzypisanoTare; } set { i_PrzypisanoTare = value; } }
+        public bool PrzypisanoTare { get { return i_fields.PrzypisanoTare; } set { i_fields.PrzypisanoTare = value; } }
 
         /// <summary>
         /// Writes fields in index order. Status goes out as a single byte, so only the low 8 bits
@@ -111,22 +123,25 @@
         /// <summary>
         /// Reads 50 bytes in write order: 4 (id) + 8 (date) + 4 + 4 + 4 + 3×8 for the doubles + 1
         /// status byte + 1 bool. A shorter input makes BinaryReader throw EndOfStreamException,
-        /// since the method never returns false itself.
+        /// since the method never returns false itself. The record changes only after the last
+        /// byte is read, so an exception leaves all ten fields as they were.
         /// </summary>
         protected override bool DoDeserialize( System.IO.BinaryReader reader )
         {
-            id = reader.ReadUInt32( );
-            dateTime = DateTime.FromBinary( reader.ReadInt64( ) );
-            idOper = reader.ReadUInt32( );
-            idTowaru = reader.ReadUInt32( );
-            liczbaPomiarow = reader.ReadInt32( );
-            sredniaTara = reader.ReadDouble( );
-            odchStand = reader.ReadDouble( );
-            grOdchStand = reader.ReadDouble( );
+            RecordFields read = new RecordFields( );
+            read.id = reader.ReadUInt32( );
+            read.dateTime = DateTime.FromBinary( reader.ReadInt64( ) );
+            read.idOper = reader.ReadUInt32( );
+            read.idTowaru = reader.ReadUInt32( );
+            read.liczbaPomiarow = reader.ReadInt32( );
+            read.sredniaTara = reader.ReadDouble( );
+            read.odchStand = reader.ReadDouble( );
+            read.grOdchStand = reader.ReadDouble( );
             // The byte is cast straight to the enum with no range check, so any value 0–255 is
             // accepted.
-            status = (EStatusKontroliKTP)reader.ReadByte();
-            PrzypisanoTare = reader.ReadBoolean( );
+            read.status = (EStatusKontroliKTP)reader.ReadByte();
+            read.PrzypisanoTare = reader.ReadBoolean( );
+            i_fields = read;
             return true;
         }
 
@@ -158,22 +173,25 @@
         /// <summary>
         /// Consumes the strings with GetNext in the order GetValues produced them, and a malformed
         /// entry makes the matching Parse throw FormatException. The integer parses pass no
-        /// provider, unlike the date and the doubles.
+        /// provider, unlike the date and the doubles. The record changes only after the last
+        /// string is converted, so an exception leaves all ten fields as they were.
         /// </summary>
         protected override void DoSetValues( SequentialStringList reader )
         {
-            id = UInt32.Parse( reader.GetNext( ) );
-            dateTime = DateTime.Parse( reader.GetNext( ), invariant );
-            idOper = UInt32.Parse( reader.GetNext( ) );
-            idTowaru = UInt32.Parse( reader.GetNext( ) );
-            liczbaPomiarow = Int32.Parse( reader.GetNext( ) );
-            sredniaTara = double.Parse( reader.GetNext( ), invariant.NumberFormat );
-            odchStand = double.Parse( reader.GetNext(), invariant.NumberFormat);
-            grOdchStand = double.Parse( reader.GetNext(), invariant.NumberFormat);
-            status = (EStatusKontroliKTP)byte.Parse( reader.GetNext( ) );
+            RecordFields read = new RecordFields( );
+            read.id = UInt32.Parse( reader.GetNext( ) );
+            read.dateTime = DateTime.Parse( reader.GetNext( ), invariant );
+            read.idOper = UInt32.Parse( reader.GetNext( ) );
+            read.idTowaru = UInt32.Parse( reader.GetNext( ) );
+            read.liczbaPomiarow = Int32.Parse( reader.GetNext( ) );
+            read.sredniaTara = double.Parse( reader.GetNext( ), invariant.NumberFormat );
+            read.odchStand = double.Parse( reader.GetNext(), invariant.NumberFormat);
+            read.grOdchStand = double.Parse( reader.GetNext(), invariant.NumberFormat);
+            read.status = (EStatusKontroliKTP)byte.Parse( reader.GetNext( ) );
             // BoolFromString is the counterpart of BoolToString in GetValues, so the flag's text
             // must round-trip through that pair.
-            PrzypisanoTare = BoolFromString( reader.GetNext( ) );
+            read.PrzypisanoTare = BoolFromString( reader.GetNext( ) );
+            i_fields = read;
         }
     }
 }
